Tapping a card while another pick is still running does nothing, so a player who taps quickly has to notice and tap again. The last card tapped during a running pick should be picked next if picks are left, still one at a time.

OnCellClicked returns at once when _picking is true, in the same condition that rejects a tap with no picks left or on a completed card. The last two cases have nothing to pick, but a tap on an unpicked card is a valid choice that only comes early. The flag covers more than the server request: the comment above the completion check says that the card is revealed and a delay passes before that point, so the window for losing taps is noticeable.

I keep _picking as it is, because parallel picks must stay impossible, and remember one card in _queuedCell. A full queue would commit the player to several picks before seeing any result, whereas a single slot where the latest tap wins lets them change their mind. The checks for picks left and completed cards now come before the _picking check, so a tap on a revealed card cannot displace the queued one.

With two picks left, tapping A and then B during A's pick reveals only A today. With the new lines, B is passed back to OnCellClicked once A has finished, and it goes through the same checks as a fresh tap. With one pick left, B is also remembered, but PicksLeft is then 0, so Complete runs and the method returns without replaying B. A second tap on A while A is in flight takes the slot, even from B, and is probably rejected on replay because A is by then in CompletedItems.

A failed pick should not trigger a later surprise, so the slot is cleared whenever a new pick starts. The replay also checks IsDisposed, since it would otherwise send a server pick for a state that has ended. Tests should pin down that Pick calls never overlap, that the latest of several early taps is picked, and that nothing is replayed after the last pick, after a failure or after disposal.

@@ -32,6 +32,10 @@
         /// pick. The finally block clears it.
         /// </summary>
         private bool _picking;
+        /// <summary>
+        /// The last card tapped while a pick was running. It is picked next if picks are left.
+        /// </summary>
+        private IPuzzleMinigameCellView _queuedCell;
 
         public PuzzleMinigamePicksPresenter(IPuzzleMinigameItemsView view, IPuzzleMinigameItemsInteractor itemsInteractor,
             IPuzzleMinigamePicksInteractor picksInteractor, IPuzzleMinigamePickInteractor pickInteractor, IPuzzleGameSkin gameSkin)
@@ -82,11 +86,19 @@
         private async void OnCellClicked(IPuzzleMinigameCellView cell)
         {
             var itemId = cell.ViewData.Item.Id;
-            if (_picking || _picksInteractor.PicksLeft.Value <= 0 || _picksInteractor.CompletedItems.Any(r => r.Item.Id == itemId))
+            if (_picksInteractor.PicksLeft.Value <= 0 || _picksInteractor.CompletedItems.Any(r => r.Item.Id == itemId))
             {
                 return;
             }
 
+            if (_picking)
+            {
+                _queuedCell = cell;
+                return;
+            }
+
+            // Also forgets a tap left over from a pick that failed.
+            _queuedCell = null;
             _picking = true;
             try
             {
@@ -119,6 +131,13 @@
             if (_picksInteractor.PicksLeft.Value <= 0)
             {
                 Complete();
+                return;
+            }
+
+            // The queued tap goes through the same checks as a fresh one.
+            if (_queuedCell != null && !IsDisposed)
+            {
+                OnCellClicked(_queuedCell);
             }
         }
     }
